Stopping an ED map gives a misleading status line. After Stop is clicked, the line keeps saying "Acquiring" while the controller winds down. When the map ends, it says "Finished", exactly as if the map had run to the end. Stop also stays clickable, so it can be pressed again on a map that is already stopping.

The window should make the state of the map plain. A map being stopped should read as stopping, and a stopped map as stopped, with its pixel count. Stop should be usable once per map. A map that completes on its own should still read "Finished".

The status line is written by UpdateStatus, which takes the state word from its caller. The caller after ExperimentStarted and the throttled refresh behind OnSumSpectrumDataChanged both pass "Acquiring". The callback after ExperimentFinished passes "Finished". StopButton_Click only calls StopAcquisition, and its comment says the controller then raises ExperimentFinished with what was acquired so far. Nothing records that the user asked for the stop, so the form has no way to say so. The doc comment on OnMapExperimentFinished admits the map may have "finished or was stopped", yet the text is always "Finished".

There are two visible effects. Between the click and the controller's finish event, the sum spectrum keeps changing and every refresh rewrites "Acquiring". This happens even though the user has asked the map to stop. After that, a map cut short at a fraction of its pixels is reported as "Finished", which reads as a complete map. For example, take a 256 by 192 map stopped after 1200 pixels. Today it shows "Acquiring: 1200 of 49152 pixels" and then "Finished: 1200 of 49152 pixels". I want "Stopping: 1200 of 49152 pixels" and then "Stopped: 1200 of 49152 pixels". A map left to run keeps its "Acquiring" and "Finished" texts.

Stop itself is part of the problem. StopButton stays enabled until the finish callback turns it off, so a second click calls StopAcquisition again while the controller is already stopping. OnClosing guards its own call with IsAcquiring, which suggests stopping an idle controller is not something to rely on. Disabling the button at the first click keeps it to one stop per map. It also shows the click was taken.

I could pass different words from StopButton_Click and the finish callback. But the refresh posted from OnSumSpectrumDataChanged would still pass "Acquiring" and overwrite "Stopping" a moment later. The state has to come from one place that all callers share. So UpdateStatus works the word out for itself from two facts. One is whether the map shown is the one that ended, meaning it is finishedMap. The other is whether a stop was requested, which I keep in a new flag. Its callers then pass nothing. That covers the started callback, the refresh, the finish callback and the Stop click, and no stale "Acquiring" can slip in.

The flag is cleared when Start is clicked, before StartAcquisition runs, since the controller may raise ExperimentStarted right away on its own thread. It is set in StopButton_Click. The started callback must not clear it. If the user stops before the controller reports the start, the first line for the new map should already read "Stopping". All reads and writes of the flag happen on the UI thread: in the click handlers and in the BeginInvoke callbacks. So a plain bool is enough.

The "is this the ended map" test needs care with old state. After a run, both acquiringMap and finishedMap point at the old map. If Stop were clicked on a new run before ExperimentStarted arrives, the test would describe the old map as "Stopped". To avoid that, StartButton_Click forgets acquiringMap before starting, and OnMapExperimentStarted sets it again when the map exists. Setting it to null before StartAcquisition also keeps the order right if the started event fires during that call. OnClosing already copes with a null acquiringMap. The old map needs no detaching there, because the finish handler has already unsubscribed from its sum spectrum.

That leaves one case for UpdateStatus with no map: Stop clicked before the controller has reported the start. Today Stop never calls UpdateStatus, so this never arises. Now it would throw a null reference on map.PixelsAcquired. The comparison with finishedMap must also not treat two nulls as equal, or a first run would read "Stopped". So the state test requires a non-null map. With no map, the line shows just the state word, "Stopping", until the started or finish callback fills in the counts.

One edge case I accept: the map may complete on its own just as Stop is clicked. If the finish event was already on its way, the line says "Stopped", though every pixel may be there. The counts in the same line show the truth, and the user did ask to stop. A test should pin down the texts in the four cases. A run left alone ends as "Finished: N of N pixels". A run stopped midway shows "Stopping" and then "Stopped" with the partial count. A refresh arriving between the click and the finish must not bring back "Acquiring". A Stop clicked before the started event must not throw, and must not describe the previous map.

Nothing outside the form changes. The constructor keeps its signature, so the main form still creates the window with new EdMapAcquisition() as it does now. The listing of elements and the image viewer are untouched, and the exception texts from StartButton_Click still go to the status line.

@@ -26,6 +26,10 @@
         // The last map that ended, whose element maps the list offers.
         private IEdMapData finishedMap;
 
+        // True once Stop is clicked for the map being acquired, so the status line says it is
+        // stopping, and then stopped, rather than acquiring or finished.
+        private bool stopRequested;
+
         // 1 while a status refresh is posted and not yet run, so a burst of DataChanged events
         // queues one refresh rather than one per pixel.
         private int refreshPending;
@@ -52,6 +56,10 @@
         {
             try
             {
+                // Forget the last map, so the status line does not describe it while this one
+                // starts; OnMapExperimentStarted sets the new one.
+                this.acquiringMap = null;
+                this.stopRequested = false;
                 this.mapController.StartAcquisition(OIHelper.EdSpectrumSettings, OIHelper.ImageSettings);
                 this.StartButton.Enabled = false;
                 this.StopButton.Enabled = true;
@@ -69,6 +77,12 @@
 
         private void StopButton_Click(object sender, EventArgs e)
         {
+            // Stop once: the button stays off until the next start, and the status line says the
+            // map is stopping until the controller reports that it ended.
+            this.stopRequested = true;
+            this.StopButton.Enabled = false;
+            this.UpdateStatus();
+
             // The controller then raises ExperimentFinished with what was acquired so far.
             this.mapController.StopAcquisition();
         }
@@ -84,7 +98,7 @@
             {
                 this.ElementMapListBox.Items.Clear();
                 this.imageViewer.DisplayImage = null;
-                this.UpdateStatus("Acquiring");
+                this.UpdateStatus();
             }));
         }
 
@@ -95,7 +109,7 @@
                 this.BeginInvoke(new Action(() =>
                 {
                     this.refreshPending = 0;
-                    this.UpdateStatus("Acquiring");
+                    this.UpdateStatus();
                 }));
             }
         }
@@ -112,7 +126,7 @@
             {
                 this.finishedMap = map;
                 this.acquiringMap = map;
-                this.UpdateStatus("Finished");
+                this.UpdateStatus();
                 foreach (int atomicNumber in OIHelper.EdSpectrumProcessing.IdentifyElements(map.SumSpectrum, OIHelper.AutoIdSettings))
                 {
                     this.ElementMapListBox.Items.Add(new KeyValuePair<int, string>(
@@ -125,9 +139,30 @@
             }));
         }
 
-        private void UpdateStatus(string state)
+        /// <summary>
+        /// Shows the state of the map and its pixel count: acquiring or stopping while it runs,
+        /// finished or stopped once it has ended, depending on whether Stop was clicked.
+        /// </summary>
+        private void UpdateStatus()
         {
             IEdMapData map = this.acquiringMap;
+            string state;
+            if (map != null && map == this.finishedMap)
+            {
+                state = this.stopRequested ? "Stopped" : "Finished";
+            }
+            else
+            {
+                state = this.stopRequested ? "Stopping" : "Acquiring";
+            }
+
+            if (map == null)
+            {
+                // Stop was clicked before the controller reported the map started: no counts yet.
+                this.StatusLabel.Text = state;
+                return;
+            }
+
             this.StatusLabel.Text = string.Format(
                 CultureInfo.InvariantCulture,
                 "{0}: {1} of {2} pixels",
